Swapping two UV channels is all or nothing: every vertex of the mesh trades its data. On a mesh with several submeshes, where only one was unwrapped on its second UV set, correcting that part breaks all the others. We want to swap two channels for one chosen submesh while the rest of the mesh keeps its UV values and tangents. Repeating the same swap should bring the values back. If the submesh does not exist, has nothing in it, or shares vertices with another one, refuse with a reason and leave the mesh alone. Whole-mesh swaps must behave as they do now.

Today Swap takes a mesh and two channel numbers and nothing that narrows the work. It reads both channels into da and db in full and writes each list back to the opposite channel, so every vertex changes sides. For a mesh with one material that is what is wanted. For a mesh whose submeshes were unwrapped differently it is too blunt, because putting one part right puts the others wrong.

Take a mesh with eight vertices, 0 to 3 in submesh 0 and 4 to 7 in submesh 1, with UV0 and UV1 both two wide. Vertex 1 has (0.2, 0.2) in UV0 and (0.9, 0.9) in UV1; vertex 5 has (0.25, 0.5) and (0.75, 0.1). Swapping 0 and 1 today gives vertex 5 the UV0 value (0.75, 0.1), but vertex 1 also moves to (0.9, 0.9). With the swap limited to submesh 1, vertex 5 ends up the same and vertex 1 keeps (0.2, 0.2) in UV0 and (0.9, 0.9) in UV1.

Existing callers use Swap with channel 0 and a chosen channel, so its signature and results have to stay. I keep it as a thin entry point, add SwapSubMesh beside it, and let both run through one private SwapCore. The submesh travels as a nullable int, with null meaning the whole mesh. A sentinel such as -1 would be shorter, but then a caller passing -1 by mistake would swap everything; with the nullable, -1 is simply out of range and is refused.

UV data belongs to vertices, not to triangles, which decides what can be offered. If two submeshes use the same vertex, no assignment of UVs serves one and spares the other. Splitting such vertices would solve it, but it would mean new vertices and rewritten indices, and this class promises that neither the vertices nor the triangle list is touched. So PickVertices marks the vertices of the chosen submesh, walks the indices of all the others, and refuses on the first overlap. It also refuses an index outside the submesh range and a submesh with no indices, since there is nothing to swap there. All of this happens before any write, so a refusal leaves the mesh as it was.

For the partial exchange I want to reuse the reads and writes that exist. The writes already cross the lists over, da going to channel b and db to channel a. If I exchange the entries of the vertices that were not picked beforehand, the crossing puts those back where they started, and the picked ones really move. For vertex 1 above, da and db trade (0.2, 0.2) and (0.9, 0.9) first, and the write then returns each to its own channel. Vertices that belong to no submesh are not picked either, so they stay put as well.

Width needs care. In a whole swap each channel takes over the other's width. In a partial swap both channels hold a mixture, so using either original width could cut components off. If UV0 is two wide and UV1 three wide, writing UV1 back as two would lose the third component of every vertex that stays there. Both dimensions therefore become the larger one, three in this case. The values survive, but the narrower channel stays wider afterwards, even after the swap is repeated. The class summary has to say so, because its remark that data moves with its own width does not hold for this case.

Channel a may be empty, in which case dimA is 0 and da has no entries. A whole swap then empties b. A partial swap cannot, since the other submeshes still need their data in b. I fill da with zeros, one per entry of db, before exchanging. The chosen submesh gets its data in a and zeros in b, and everything else has zeros in a, which is probably what a shader reads from a missing channel anyway. Both channels exist afterwards, so repeating the call passes the check on b and returns the values; a remains as a channel of zeros. The comment on the empty case must now limit its claim to whole meshes.

Tangents are the other place where a partial swap could leak. When UV0 is involved, RecalculateAndSanitize runs over the mesh, and it probably rebuilds tangents for every vertex. Authored tangents on an untouched submesh would then be replaced for no reason. For a partial swap I take the tangents before the rebuild and put the old ones back for every vertex not picked. The whole-mesh route skips both steps and calls the sanitizer exactly as before.

The cost is modest: one flag per vertex and one pass over the indices of each submesh, and only when a submesh is named. The index order does not matter for marking, so lines or quads work as well as triangles.

Tests should pin down the eight-vertex example, including vertex 1 in both channels, and a second call restoring the values. Further cases are widths two and three keeping the third component, an empty a with a filled b, and unchanged tangents outside the chosen submesh. Each refusal deserves a check that the reason is set and the UVs are intact: index -1, an index equal to the submesh count, an empty submesh and a shared vertex. A whole swap with an empty a should still leave b empty.

@@ -12,6 +12,9 @@
 /// Works for every UV dimension the mesh declares (float2/3/4), because the
 /// data moves together with its own width - rebuilding 3-wide texcoords as
 /// float2 would silently drop the third component.
+///
+/// A single submesh can be swapped too, as long as it shares no vertex with another
+/// one. Both channels then hold a mix, so both take (and keep) the wider width.
 ///
 /// A swap is its own inverse, so undo / redo is just another call.
 /// </summary>
@@ -30,6 +33,18 @@
     /// there is nothing to swap or the mesh cannot be touched.</summary>
     public static bool Swap(Mesh mesh, int a, int b, out string reason)
     {
+        return SwapCore(mesh, null, a, b, out reason);
+    }
+
+    /// <summary>Like Swap, but only for the vertices of one submesh. Also refuses a
+    /// submesh that is missing, empty or shares vertices with another one.</summary>
+    public static bool SwapSubMesh(Mesh mesh, int subMesh, int a, int b, out string reason)
+    {
+        return SwapCore(mesh, subMesh, a, b, out reason);
+    }
+
+    private static bool SwapCore(Mesh mesh, int? subMesh, int a, int b, out string reason)
+    {
         reason = "";
         if (mesh == null) { reason = "no mesh"; return false; }
         if (a == b) { reason = "same channel"; return false; }
@@ -37,9 +52,12 @@
         if (!mesh.isReadable) { reason = "the mesh is not readable"; return false; }
         // Channel a may be empty (its data just moves over); an empty b is refused.
         if (!HasChannel(mesh, b)) { reason = "UV" + b + " is empty on this mesh"; return false; }
+        // Stays null when the whole mesh is swapped.
+        bool[] picked = null;
+        if (subMesh.HasValue && !PickVertices(mesh, subMesh.Value, out picked, out reason)) return false;
 
-        // An empty a has dimension 0; WriteChannel then clears b, so the swap still moves b's data
-        // into a.
+        // An empty a has dimension 0; on a whole mesh WriteChannel then clears b, so the swap still
+        // moves b's data into a.
         int dimA = HasChannel(mesh, a) ? mesh.GetVertexAttributeDimension((VertexAttribute)((int)VertexAttribute.TexCoord0 + a)) : 0;
         int dimB = mesh.GetVertexAttributeDimension((VertexAttribute)((int)VertexAttribute.TexCoord0 + b));
 
@@ -50,6 +68,21 @@
         if (dimA > 0) mesh.GetUVs(a, da);
         mesh.GetUVs(b, db);
 
+        if (picked != null)
+        {
+            // The writes below cross the two lists over, so exchanging the entries of all other
+            // vertices here leaves those where they were. An empty a counts as zeros.
+            if (dimA == 0) da.AddRange(new Vector4[db.Count]);
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (picked[i]) continue;
+                Vector4 keep = da[i];
+                da[i] = db[i];
+                db[i] = keep;
+            }
+            dimA = dimB = Mathf.Max(dimA, dimB);
+        }
+
         // Tangents follow UV0, so they need rebuilding when UV0 changes.
         bool hasTangent = mesh.HasVertexAttribute(VertexAttribute.Tangent);
 
@@ -59,7 +92,38 @@
         WriteChannel(mesh, b, da, dimA);
 
         if (hasTangent && (a == 0 || b == 0))
+        {
+            Vector4[] before = picked != null ? mesh.tangents : null;
             MeshTangentSanitizer.RecalculateAndSanitize(mesh);
+            if (picked != null)
+            {
+                // Vertices outside the submesh kept their UVs, so they keep their tangents too.
+                Vector4[] after = mesh.tangents;
+                for (int i = 0; i < after.Length; i++)
+                    if (!picked[i]) after[i] = before[i];
+                mesh.tangents = after;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Marks the vertices of one submesh. Returns false (with a reason) when
+    /// they cannot be changed without touching another submesh.</summary>
+    private static bool PickVertices(Mesh mesh, int subMesh, out bool[] picked, out string reason)
+    {
+        reason = "";
+        picked = new bool[mesh.vertexCount];
+        if (subMesh < 0 || subMesh >= mesh.subMeshCount) { reason = "submesh out of range"; return false; }
+        int[] own = mesh.GetIndices(subMesh);
+        if (own.Length == 0) { reason = "submesh " + subMesh + " is empty"; return false; }
+        foreach (int i in own) picked[i] = true;
+
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            if (s == subMesh) continue;
+            foreach (int i in mesh.GetIndices(s))
+                if (picked[i]) { reason = "submesh " + subMesh + " shares vertices with submesh " + s; return false; }
+        }
         return true;
     }
 
